The class that handles the check result for an ION request spells out the same facts several times. The two main document type names appear both where the main document is recognised and where its schema is chosen. The accepted and rejected outcomes each repeat the same sequence for recording a state on the original request. A typo or a one-sided change in any copy would go unnoticed by the compiler. Each fact should be stated once, with no change in behaviour: same schemas, states, history entries and texts, and the same handling of unknown types and codes.

The class deals with two possible main documents, a receipt of acceptance and a rejection notice, and it refers to them by raw string literals. isMainDoc compares DocType with "квитанцияОПриеме" and "уведомлениеОбОтказе", and checkMainFileXml compares DocType with the same two strings again to pick KV_ON_XSD or UO_ON_XSD. Nothing ties the two places together.

That matters because the failure would be quiet. If one spelling changed in checkMainFileXml only, the document would still count as main, but checkMainFileXml would fall through to its last branch and set mainIncomingDocXsdFileName to an empty string. The compiler has no opinion on a misspelt Cyrillic literal, whereas it does reject a misspelt constant name. So the two names become private constants, RECEIPT_DOC_TYPE and REJECTION_DOC_TYPE, and both places use them.

The second repetition is in updateOriginalDocState. The branch for code "05" and the branch for code "06" both assign extState, then add a history item, then call updateDocExtState with the value just assigned. Only three things differ: the state, the history level and the message. I move the sequence into a private method, applyCheckResult, which takes exactly those three, and each branch becomes one call. The order inside stays assignment, history, update, because I can't tell from here whether addDocHistoryItem reads the state, and there is no reason to find out the hard way.

The type codes get names too, RECEIPT_DOC_TYPE_CODE and REJECTION_DOC_TYPE_CODE. A bare "06" is easy to misread in this class: the confirmation container just above sets TransactionTypeCode to "06", which is a different thing from the code of a rejection document. I leave the container's literal alone, since sharing a constant between the two would suggest a link that isn't there.

For the schema I add getMainDocXsdFileName right after isMainDoc, so the list of main document types and the schema belonging to each can be read together. checkMainFileXml then only assigns the result before calling the base check. That order has to hold, as the existing comment there says the base validates against this file name. The comment stays true as written, including its remark about an unknown type getting an empty name.

I considered a lookup table from type to schema, with isMainDoc asking whether the key exists. For two entries that is more machinery than the conditions it replaces, and it would probably raise questions about static initialisation and about whether the schema names are constants in the base class. I also considered making isMainDoc test for a non-empty schema name, but then recognising a document would depend on a schema setting. Plain constants and two small methods keep both questions separate.

One detail needs care. isMainDoc calls Equals on DocType, so a null DocType throws there, while checkMainFileXml uses ==, so a null simply matches neither name and yields the empty string. Folding both into one shared predicate would change one of these results. I therefore keep Equals in isMainDoc and == in the schema method, and only the right-hand sides change.

Taking a main document with DocTypeCode "05": today extState becomes "ACCEPTED", an "INFO" item with the text "Документ загружен в ЭОД (квитанция о приеме)" is added against document.Id, and updateDocExtState receives "ACCEPTED". With the new lines, applyCheckResult gets "ACCEPTED", "INFO" and that same text, and performs the same three steps. With "06" the values are "REJECTED", "WARN" and "Запрос на ИОН отвергнут" both before and after. With "07" neither condition holds in either form, so the original request is left untouched.

For the schema, a DocType of "уведомлениеОбОтказе" gives UO_ON_XSD today through the second condition and gives UO_ON_XSD from the new method through its second return. A DocType such as "опись" gives "" in both. No signature of an overridden method changes, and everything new is private, so a subclass or the plugin loader should notice nothing. The one thing still to be checked is that the base class has no member with one of the new names, though even then the result would be a hiding warning and not a different call.

Tests should pin the behaviour rather than the structure. For the state update, I'd check codes "05", "06" and one unknown code, asserting the state, the history level and text, and that the unknown code writes nothing. For the schema, both known types and an unknown one are enough, checked at the moment the base validation runs. A case that sends each known type through both isMainDoc and the schema choice would guard the agreement that this work is meant to secure.

@@ -17,6 +17,14 @@
     [CourierDocPlugin]
     public class ExchangeIonNOCheckResult534 : ExchangeIonDocPlugin534
     {
+		// Types of the documents that can be the main one in this message.
+		private const string RECEIPT_DOC_TYPE = "квитанцияОПриеме";
+		private const string REJECTION_DOC_TYPE = "уведомлениеОбОтказе";
+
+		// Type codes of the main document that decide the state of the original request.
+		private const string RECEIPT_DOC_TYPE_CODE = "05";
+		private const string REJECTION_DOC_TYPE_CODE = "06";
+
         protected override void init()
         {
             base.init();
@@ -31,9 +39,19 @@
         protected override bool isMainDoc(UniFormDocument uniDoc)
         {
 			// Other documents in the container are not treated as main.
-			return uniDoc.DocType.Equals("квитанцияОПриеме") ||
-				uniDoc.DocType.Equals("уведомлениеОбОтказе");
+			return uniDoc.DocType.Equals(RECEIPT_DOC_TYPE) ||
+				uniDoc.DocType.Equals(REJECTION_DOC_TYPE);
         }
+
+		/// <summary>
+		/// Returns the XSD file name for a main document; any other type gets an empty name.
+		/// </summary>
+		private string getMainDocXsdFileName(UniFormDocument uniDoc)
+		{
+			if( uniDoc.DocType==RECEIPT_DOC_TYPE ) return KV_ON_XSD;
+			if( uniDoc.DocType==REJECTION_DOC_TYPE ) return UO_ON_XSD;
+			return "";
+		}
 
         protected override void initConfirmationDoc(CourierDocument confirmationDoc)
         {
@@ -51,25 +69,30 @@
         }
 
 		/// <summary>
+		/// Records the check result on the original request: state, history item, stored state.
+		/// </summary>
+		/// <param name="extState">new state of the original request</param>
+		/// <param name="level">level of the history item</param>
+		/// <param name="message">text of the history item</param>
+		private void applyCheckResult(string extState, string level, string message)
+		{
+			originalDocument.extState = extState;
+			originalDocument.addDocHistoryItem(level, "MAIL", message, document.Id);
+			originalDocument.updateDocExtState(originalDocument.extState);
+		}
+
+		/// <summary>
 		/// Code 05 sets ACCEPTED and logs an info item, code 06 sets REJECTED and logs a warning;
 		/// both store the state through updateDocExtState. Other codes leave the original request
 		/// untouched.
 		/// </summary>
 		protected override void updateOriginalDocState()
         {
-            if( mainUniDocument.DocTypeCode=="05")
-            {
-                originalDocument.extState = "ACCEPTED";
-                originalDocument.addDocHistoryItem("INFO", "MAIL", "Документ загружен в ЭОД (квитанция о приеме)", document.Id);
-                originalDocument.updateDocExtState(originalDocument.extState);
-			}
-			else 
-			if( mainUniDocument.DocTypeCode=="06" )
-			{
-			 	originalDocument.extState = "REJECTED";
-                originalDocument.addDocHistoryItem("WARN", "MAIL", "Запрос на ИОН отвергнут", document.Id);
-				originalDocument.updateDocExtState(originalDocument.extState);
-			}
+			if( mainUniDocument.DocTypeCode==RECEIPT_DOC_TYPE_CODE )
+				applyCheckResult("ACCEPTED", "INFO", "Документ загружен в ЭОД (квитанция о приеме)");
+			else
+			if( mainUniDocument.DocTypeCode==REJECTION_DOC_TYPE_CODE )
+				applyCheckResult("REJECTED", "WARN", "Запрос на ИОН отвергнут");
 
         }
 		/// <summary>
@@ -80,10 +103,7 @@
 		{
 			// Set before base.checkMainFileXml so the base validates against the schema of this
 			// document type; an unknown type gets an empty file name.
-			if( uniDoc.DocType=="квитанцияОПриеме") mainIncomingDocXsdFileName = KV_ON_XSD;
-			else 
-			if( uniDoc.DocType=="уведомлениеОбОтказе") mainIncomingDocXsdFileName = UO_ON_XSD;
-			else mainIncomingDocXsdFileName = "";
+			mainIncomingDocXsdFileName = getMainDocXsdFileName(uniDoc);
 
 			base.checkMainFileXml(uniDoc);
 		}
